Depths given in a sketch request are mishandled in two kinds of view. A plan at a level with a depth of less than a metre stops above that level, so the floor it is named after is missing. An elevation given only one depth claims 0 mm for the other side, though no such limit was set. A plan should keep the requested depth and always show its level: below 2500 mm, the cut should come down so the depth splits above and below the level as the default does. Elevation descriptions should mention only depths given. Everything else stays.

Both problems concern what happens to a depth that the request gives. In `Plan` the depth is taken as it comes but the cut height ignores it, and in `Elevation` the description fills in a number for a depth nobody gave. The defaults work in both places, so the trouble only shows once a request sets its own values.

I start with the plan. With a level, `behind` is `depthBehind ?? PlanDepthBehind`, and the origin is always placed at `levelZ.Value + PlanCutAbove`. The depth runs down from that cut, as the comment's own figures show: level at 3600, cut at 4600, default depth 2500, seen down to 2100. The level sits 1000 mm below the cut, so any requested depth under 1000 ends before it reaches the level.

Take a level at 3600 and a depth of 500. Today the origin's z is 4600 and the view covers 4600 down to 4100. The level at 3600 lies 500 mm below the bottom of that range, so beams with their top at the level are out of it. The description still opens with the plan being at that level. That contradicts the documentation on `PlanCutAbove`, which speaks of the level the plan looks down onto.

A depth of exactly 1000 is hardly better, because the range ends at the level itself, and floor steel normally hangs below it. At 1500 the level is inside, with only 500 mm beneath it. So the weakness does not start sharply at 1000; it grows as the depth drops from the default. That steers me toward a rule that changes smoothly instead of a special case for very short depths.

One option is to raise short depths to some minimum. I reject it because the view would then carry a `DepthBehind` the caller did not ask for, and someone who wants a thin slice would get a thick one. Another is to count the requested depth from the level instead of the cut. That would alter every plan with an explicit depth, including generous ones that work well today, and it would make `DepthBehind` mean something different in a plan than the distance past the cut.

What is left is to move the cut. The defaults already express a proportion: 1000 mm above the level out of 2500 mm in total, leaving 1500 below. Keeping that proportion for shorter depths means the level is always inside the range and the requested depth is honoured to the millimetre. For level 3600 and depth 500 the cut height becomes 500 * 1000 / 2500, which is 200, so the cut sits at 3800 and the view reaches down to 3300. For depth 1500 the cut is 600 above the level and 900 mm is seen beneath it.

From 2500 upward the cut stays at `PlanCutAbove`, since a deeper view already reaches well past the level and a higher cut would start catching things that belong to the storey above. The default is exactly 2500, so a plan without a requested depth keeps its cut at 4600 for this level. I return the constant directly in that range instead of computing it, so the usual result cannot drift through rounding, and the two rules meet at the same value.

Zero and negative depths need a decision, because scaling a negative depth would push the cut under the level. Such a depth has no useful range wherever the cut is, so I leave it at the usual height and the result is what it is today. Whether such values should be refused is a separate question, and one that probably belongs where the request is read, since the caller hands `request.DepthBehind` straight to `Plan`.

The plan's description prints the cut level from its own copy of `levelZ.Value + PlanCutAbove`. If only the origin moved, the text would announce a cut at 4600 while the view is cut at 3800. I therefore compute the cut's z once and use it for both. The wording stays as it is; only the cut figure follows the geometry.

The elevation fault is in the text alone. When both depths are null nothing is said, which is fine, but as soon as one is set the other goes through `?? 0d`. With `depthFront` at 500 and `depthBehind` null, the description says "500 mm toward the viewer and 0 mm behind the plane", while the returned `DepthBehind` is null. Zero is a real value meaning that nothing behind the plane is kept; null means no such value was given. Anyone reading the description would take the first meaning. The caller passes both request values on unchanged, so giving just one of them is an ordinary case.

I considered writing `ElevationDepth` in place of the zero, or the words "no limit". Either would assert how a null depth is treated later, and `Elevation` does not settle that: it only passes the null on. Leaving the unset side out claims nothing untrue. The example becomes "500 mm toward the viewer", a lone depth of 300 behind becomes "300 mm behind the plane", and two given depths read as they do now, including an explicit 0, which is still printed because it was asked for.

The comments have to follow. `PlanCutAbove` can no longer promise a flat 1 m, `PlanDepthBehind` is better called a default, and the elevation summary currently documents the zero as intended. Both constants keep their values and stay public. If other code adds `PlanCutAbove` to a level itself instead of reading the view's origin, it would disagree with a lowered cut; I think it more likely relies on the view, but that still has to be checked.

Tests should pin the plan at level 3600 with no depth, 2500 and 4000, all cut at 4600; with 500, cut at 3800 with `DepthBehind` still 500; and with 1500, cut at 4200. A value just under 2500 is worth having to show there is no jump, and so is 0 to hold the usual height. One assertion should tie the cut in the description to the origin. For elevations, the four combinations of given and missing depths, plus an explicit 0 on one side, cover the wording.

@@ -12,10 +12,13 @@
     /// </summary>
     internal static class SketchViewPlanner
     {
-        /// <summary>A plan cut is taken 1 m above the level it looks down onto.</summary>
+        /// <summary>
+        /// A plan cut is taken 1 m above the level it looks down onto, or lower when the request
+        /// asks for less depth than <see cref="PlanDepthBehind"/>.
+        /// </summary>
         public const double PlanCutAbove = 1000d;
 
-        /// <summary>How far below the cut a plan still sees (2.5 m).</summary>
+        /// <summary>How far below the cut a plan still sees by default (2.5 m).</summary>
         public const double PlanDepthBehind = 2500d;
 
         /// <summary>How far from the plane an elevation keeps parts by default (1 m).</summary>
@@ -32,6 +35,11 @@
         /// </summary>
         public static readonly Vec3 IsoY = new Vec3(0.242d, 0.346d, 0.906d);
 
+        /// <summary>
+        /// A plan at a level sees <paramref name="depthBehind"/> down from its cut (2.5 m by
+        /// default). The depth is kept as given; when it is short the cut comes down instead, so
+        /// that the level itself is always in view.
+        /// </summary>
         public static SketchView Plan(Vec3 centre, double? levelZ, string levelText, double? depthBehind)
         {
             // With no level there is no cut: the origin is the parts' centre and DepthBehind stays
@@ -49,25 +57,27 @@
                 };
             }
 
-            // With a level at z = 3600, the cut sits at 4600 and by default sees down to 2100.
+            // With a level at z = 3600, the cut by default sits at 4600 and sees down to 2100.
+            // With a depth of 500 it sits at 3800 and sees down to 3300.
             var behind = depthBehind ?? PlanDepthBehind;
+            var cutZ = levelZ.Value + PlanCutHeight(behind);
             return new SketchView
             {
                 Kind = "plan",
-                Origin = new PointDto(centre.X, centre.Y, levelZ.Value + PlanCutAbove),
+                Origin = new PointDto(centre.X, centre.Y, cutZ),
                 AxisX = new PointDto(1d, 0d, 0d),
                 AxisY = new PointDto(0d, 1d, 0d),
                 Cut = true,
                 DepthBehind = behind,
                 BeyondLighter = false,
                 Description = "Plan at level " + SketchRenderer.LevelText(levelZ.Value) + (levelText != null && levelText != SketchRenderer.LevelText(levelZ.Value) ? " (" + levelText + ")" : string.Empty)
-                    + ", cut at " + SketchRenderer.LevelText(levelZ.Value + PlanCutAbove) + ", looking down, " + Fmt(behind) + " mm deep",
+                    + ", cut at " + SketchRenderer.LevelText(cutZ) + ", looking down, " + Fmt(behind) + " mm deep",
             };
         }
 
         /// <summary>
         /// Both depths stay null when not given, and the description then says nothing of depth;
-        /// one given alone is described with 0 for the other.
+        /// one given alone is described alone, since a missing depth is not a depth of 0.
         /// </summary>
         public static SketchView Elevation(Vec3 planePoint, Vec3 towardViewer, string what, double? depthFront, double? depthBehind)
         {
@@ -81,7 +91,7 @@
                 DepthFront = depthFront,
                 DepthBehind = depthBehind,
                 Description = "Elevation " + what + ", seen from " + ModelViewPlanner.AxisName(frame.Z)
-                    + (depthFront == null && depthBehind == null ? string.Empty : ", " + Fmt(depthFront ?? 0d) + " mm toward the viewer and " + Fmt(depthBehind ?? 0d) + " mm behind the plane"),
+                    + ElevationDepthText(depthFront, depthBehind),
             };
         }
 
@@ -125,5 +135,43 @@
         /// "1000".
         /// </summary>
         private static string Fmt(double v) => Math.Round(v, 1).ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How far above its level a plan is cut when it sees <paramref name="behind"/> down from
+        /// the cut. A depth shorter than the default is split above and below the level in the
+        /// same proportion as the default: 1000 above and 1500 below out of 2500.
+        /// </summary>
+        private static double PlanCutHeight(double behind)
+        {
+            // A depth of zero or less shows nothing at any height, so it keeps the usual cut;
+            // scaling it would put the cut on or under the level.
+            if (behind <= 0d || behind >= PlanDepthBehind)
+            {
+                return PlanCutAbove;
+            }
+
+            return behind * PlanCutAbove / PlanDepthBehind;
+        }
+
+        /// <summary>
+        /// The end of an elevation's description: the depths that were given, each with its side,
+        /// and nothing for one that was not. A given 0 is a real limit and is written out.
+        /// </summary>
+        private static string ElevationDepthText(double? depthFront, double? depthBehind)
+        {
+            var front = depthFront == null ? null : Fmt(depthFront.Value) + " mm toward the viewer";
+            var behind = depthBehind == null ? null : Fmt(depthBehind.Value) + " mm behind the plane";
+            if (front == null && behind == null)
+            {
+                return string.Empty;
+            }
+
+            if (front != null && behind != null)
+            {
+                return ", " + front + " and " + behind;
+            }
+
+            return ", " + (front ?? behind);
+        }
     }
 }
